Tapping a world gate moves the session to the neighbouring area at once, while the old map can still be on screen. A second tap in that window is worked out from the new area, so the player can skip an area or be sent two areas back. Tapping the other gate can undo the first choice, and a refresh in the meantime can hide the gate just used. A gate should lead only to the neighbour of the area whose map it stands on. Once the session has left that area, its taps should do nothing and its visibility should not change because of the move.

The gate works out its destination from the session each time it is asked. GetTargetAreaIndex reads the area index and level set from the current AreaSessionData and returns the index one above or one below. That is right while the session and the map agree. HandleClick breaks the agreement itself: it calls SetAreaDefinitionIndex with the target before it asks SceneTransitionManager to load the scene. From then until the old map goes away, the session describes the next area while the gate still stands on the previous one.

How long that window lasts depends on SceneTransitionManager, which probably runs some kind of transition, though that still has to be checked. Nothing in the click path depends on the window being empty, and a quick double tap on a touch screen is ordinary input. The gate should be correct however long the load takes.

The previous-world gate shows the problem most plainly, because its only condition is that the index is above zero. Take a player in area 3. The first tap gives target 2, the session becomes 2 and the load of area 2 is requested. A second tap reads 2 from the session, gets target 1, writes 1 and requests another load. The session ends up two areas back, and which scene wins is left to the transition code.

The next-world gate does the same when progress allows. With five areas, the player in area 1 and progress already past the last level of area 2, the first tap gives 2 and the second gives 3. Mixing the gates goes wrong as well: from area 3 a tap on the next gate sets the session to 4, and a tap on the previous gate then computes 3, which cancels the journey the player has just begun.

Refresh suffers from the same source. Suppose progress is past area 1 but not past area 2, and the next gate has just been tapped in area 1. The session now says 2, so a Refresh at that moment asks whether area 2 is complete, gets -1, and hides a gate that is not forced on, though it is the very gate the player is travelling through. The marker follows the same answer.

The cause is that the gate never knows which area it belongs to. I let it remember that: RecordHomeArea stores the session's level set and area index, and SetUp calls it before Refresh. GetTargetAreaIndex then computes from those stored values and not from the live session. AreaMap calls SetUp with the next-world flag and the marker when it prepares the gate, and the signature stays as it is, so that call needs no change. Setting a gate up again records the area afresh, which suits a gate that is reused for another map.

A stable target is not enough alone, because a second tap would still repeat the load request, and the other gate would still overwrite the session. So HandleClick also checks IsInHomeArea before it writes anything. In the area 3 example the second tap on the previous gate still computes 2, but the session holds 2 while the home index is 3, and the tap ends there. The next-then-previous case stops the same way: the session holds 4, the previous gate's home is 3, and nothing is written.

The obvious alternative is a flag on the gate that is set on the first tap. It would stop a double tap on one gate, but the gate at the other end is a separate component and would know nothing of it. A static flag would cover both, yet it would outlive the scene and need resetting at the right moment. It would also leave Refresh reading the moved session. Comparing the home area with the session needs no reset and lets each gate notice a move made by the other.

I compare the level set as well as the index, since an index only means something within its level set. Index 2 in one set is not the same place as index 2 in another, and the progress lookup takes the level set as its argument. Both stored values therefore come from the same session object in one go.

A gate may be refreshed or forced on before SetUp. ForceOn still shows it, because the forced flag is tested first in Refresh. If a target is asked for with no home recorded, GetTargetAreaIndex records the current session area at that point, so the first answer is what it is today. One consequence is deliberate: if something other than a gate moves the session while the map stays up, the gate ignores taps until it is set up again. I think that is right for a gate tied to one map, but it is worth checking that no such flow exists.

A test should set up both gates in area 3, tap the previous gate twice and expect the session at 2 with one load requested. It should tap next and then previous and expect 4. It should also refresh the next gate after a tap in area 1, with area 2 incomplete, and expect the gate and marker to stay visible. Lastly, a second SetUp after the session has moved should make the gate answer for the new area, so the recorded home cannot go stale on reuse.

@@ -4,7 +4,8 @@
 /// The portal button at one end of an area map, tracked over its world marker: the next-world gate
 /// leads to the following area once this one is complete, the previous-world gate leads back to
 /// the area before. A gate with nowhere to go is hidden, together with its marker, unless it has
-/// been forced on (the first area's start portal, which the intro shows).
+/// been forced on (the first area's start portal, which the intro shows). A gate belongs to the
+/// area it was set up in: once the session has moved to another area, its taps do nothing.
 /// </summary>
 public class WorldGate : MonoBehaviour
 {
@@ -18,6 +19,12 @@
     private Transform m_worldMarker;
     private bool m_isForcedOn;
 
+    // The area whose map this gate stands on. The session moves to the target area as soon as a
+    // gate is tapped, while this map can still be up, so the session alone cannot tell.
+    private bool m_hasHomeArea;
+    private string m_homeLevelSet;
+    private int m_homeAreaIndex;
+
     private void Start()
     {
         m_uiItem.OnClick += HandleClick;
@@ -28,10 +35,15 @@
         m_uiItem.OnClick -= HandleClick;
     }
 
+    /// <summary>
+    /// Ties the gate to its marker and to the area the session is in now. Setting it up again
+    /// moves it to the area that is current then.
+    /// </summary>
     public void SetUp(bool isNextWorldGate, Transform worldMarker)
     {
         m_isNextWorldGate = isNextWorldGate;
         m_worldMarker = worldMarker;
+        RecordHomeArea();
         Refresh();
     }
 
@@ -41,6 +53,10 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Shows or hides the gate and its marker by where the gate leads from its home area, so a
+    /// refresh during the trip to another area does not hide the gate just used.
+    /// </summary>
     public void Refresh()
     {
         bool show = m_isForcedOn || GetTargetAreaIndex() >= 0;
@@ -51,17 +67,37 @@
         }
     }
 
+    private void RecordHomeArea()
+    {
+        AreaSessionData areaSession = SessionData.Instance.GetCurrentAreaSessionData();
+        m_homeLevelSet = areaSession.GetCurrentLevelSet();
+        m_homeAreaIndex = areaSession.GetAreaDefinitionIndex();
+        m_hasHomeArea = true;
+    }
+
     /// <summary>
-    /// The area this gate leads to in the current level set, or -1 when it leads nowhere: the
+    /// Whether the session is still in the area this gate stands in. It no longer is once either
+    /// gate of the map has been tapped and the next scene is on its way.
+    /// </summary>
+    private bool IsInHomeArea(AreaSessionData areaSession)
+    {
+        return areaSession.GetAreaDefinitionIndex() == m_homeAreaIndex
+            && areaSession.GetCurrentLevelSet() == m_homeLevelSet;
+    }
+
+    /// <summary>
+    /// The area this gate leads to from its home area, or -1 when it leads nowhere: the
     /// next-world gate opens once the player's progress is past this area's last level and a
     /// further area exists; the previous-world gate opens in every area but the first.
     /// </summary>
     private int GetTargetAreaIndex()
     {
-        AreaSessionData areaSession = SessionData.Instance.GetCurrentAreaSessionData();
-        string levelSet = areaSession.GetCurrentLevelSet();
-        int areaIndex = areaSession.GetAreaDefinitionIndex();
-        AllAreaData allAreaData = AreaDataManager.Instance.GetAllAreaData(levelSet);
+        // A gate asked before SetUp takes the session's area at that moment as its home.
+        if (!m_hasHomeArea)
+        {
+            RecordHomeArea();
+        }
+        AllAreaData allAreaData = AreaDataManager.Instance.GetAllAreaData(m_homeLevelSet);
         if (allAreaData == null)
         {
             return -1;
@@ -69,16 +105,16 @@
 
         if (!m_isNextWorldGate)
         {
-            return areaIndex > 0 ? areaIndex - 1 : -1;
+            return m_homeAreaIndex > 0 ? m_homeAreaIndex - 1 : -1;
         }
 
-        if (areaIndex + 1 >= allAreaData.GetNumAreas())
+        if (m_homeAreaIndex + 1 >= allAreaData.GetNumAreas())
         {
             return -1;
         }
-        AreaDefinition area = allAreaData.GetArea(areaIndex);
+        AreaDefinition area = allAreaData.GetArea(m_homeAreaIndex);
         int firstLevelOfNextArea = allAreaData.GetStartLevelIndexForAreaDefinition(area) + area.GetNumLevels();
-        return AreaDataManager.Instance.GetLevelProgressForLevelSet(levelSet) >= firstLevelOfNextArea ? areaIndex + 1 : -1;
+        return AreaDataManager.Instance.GetLevelProgressForLevelSet(m_homeLevelSet) >= firstLevelOfNextArea ? m_homeAreaIndex + 1 : -1;
     }
 
     private void HandleClick()
@@ -95,6 +131,11 @@
         }
 
         AreaSessionData areaSession = SessionData.Instance.GetCurrentAreaSessionData();
+        if (!IsInHomeArea(areaSession))
+        {
+            // The session has already left this map's area; a further tap must not redirect it.
+            return;
+        }
         areaSession.SetAreaDefinitionIndex(targetAreaIndex);
         GameFlowCoordinator.Instance.SetLoadingAlreadyVisitedArea();
         SceneTransitionManager.Instance.LoadScene(areaSession.GetCurrentlySelectedAreaDefinition().GetSceneName());
